Image uploads through the account panorama client always label the image part as image/png, whatever the bytes are, so a caller holding a JPEG panorama can only send it mislabelled. Let callers state the image's media type when uploading through IAccountPanoramaApiClient, with progress and cancellation still available. Existing upload calls must compile as they are and keep sending image/png.

UploadImageAsync takes an upload URL, a byte array, an optional progress reporter and an optional cancellation token. It wraps the bytes in a ProgressReportingByteArrayContent whose ContentType header is fixed at image/png, and the comment above it admits that this happens no matter what fileData holds. The caller usually knows the format of the image, but neither the interface nor the class gives it anywhere to say so. The need is therefore a missing input, not a fault in how the request is built.

I want the media type to come from the caller. Inspecting the first bytes would avoid touching the interface, but it would silently change the label for anyone who already uploads a non-PNG image, and whether the receiving service accepts other types still has to be checked. An explicit choice leaves that decision with the code that asks for it. The client is registered as IAccountPanoramaApiClient and the cloud test resolves it by that interface, so the new form has to be on the interface as well as on the class.

The shape of the overload needs care. If it took the media type third and left progress and the token optional, an existing call passing a bare null as its third argument could match both string and IProgress, and would stop compiling. Making all five parameters required avoids this: the present method accepts at most four arguments, so no argument list fits both. Adding an optional parameter after the cancellation token would also serve most callers, but it changes the existing signature, which breaks already compiled callers and reads awkwardly. The four-parameter method instead delegates with image/png, so there is one place that builds the content.

Take a byte array holding a JPEG. Today UploadImageAsync(url, bytes) labels the part image/png, and after the change that same call still does. Calling UploadImageAsync(url, bytes, "image/jpeg", null, token) has no counterpart today; it will label the part image/jpeg. A malformed value such as "png" makes the MediaTypeHeaderValue constructor throw a FormatException while the content is being built, which surfaces through the returned task before anything is posted. I am content with that and see no reason for a separate check. The bytes themselves are not compared with the stated type, and the interface documentation should say so.

Any other class implementing the interface, probably only a test double if there is one, will have to add the new member, and that is worth checking. A test should capture the multipart content and pin three things: the short form yields image/png even for non-PNG bytes, the long form yields exactly the type given, and both keep panorama as the field name and the file name. It should also confirm that a progress reporter passed to either form reaches the content.

@@ -27,6 +27,14 @@
 
     Task UploadImageAsync(string                         uploadUrl, byte[] fileData, IProgress<ByteCountProgress>? progress = null,
                           CancellationToken              cancellationToken = default);
+
+    /// <summary>
+    /// Uploads an image under the given media type, for example image/jpeg. The media type is sent
+    /// as stated and is not compared with the data. The overload without it sends image/png.
+    /// </summary>
+    Task UploadImageAsync(string                         uploadUrl, byte[] fileData, string mediaType,
+                          IProgress<ByteCountProgress>?  progress,
+                          CancellationToken              cancellationToken);
 
 
     Task<PanoramaResponse> FinishAccountPanoramaUploadAsync(CreatePanoramaRequest createPanoramaRequest, CancellationToken cancellationToken = default);
@@ -69,15 +77,25 @@
         await GetAsync<PanoramaUploadResponse>("account-panorama/request-upload", cancellationToken).ConfigureAwait(false);
 
 
-    public async Task UploadImageAsync(string uploadUrl, byte[] fileData, IProgress<ByteCountProgress>? progress = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Labels the image as image/png no matter what fileData holds.
+    /// </summary>
+    public async Task UploadImageAsync(string uploadUrl, byte[] fileData, IProgress<ByteCountProgress>? progress = null, CancellationToken cancellationToken = default) =>
+        await UploadImageAsync(uploadUrl, fileData, "image/png", progress, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// All parameters are required, so that no call can match both this overload and the shorter
+    /// one.
+    /// </summary>
+    public async Task UploadImageAsync(string uploadUrl, byte[] fileData, string mediaType, IProgress<ByteCountProgress>? progress, CancellationToken cancellationToken)
     {
         var payload = new MultipartFormDataContent();
 
-        // The part is labeled image/png no matter what fileData holds, and progress is handed to
-        // the content along with the data.
+        // The part is labeled with the caller's media type without looking at fileData, and
+        // progress is handed to the content along with the data.
         var body = new ProgressReportingByteArrayContent(fileData, progress)
         {
-            Headers = { ContentType = new MediaTypeHeaderValue("image/png") }
+            Headers = { ContentType = new MediaTypeHeaderValue(mediaType) }
         };
 
         // Both the form field name and the file name of this part are panorama.
